The statement classifier gives wrong answers for ordinary program lines. An indented line fails every prefix test, so an indented MoveL or IF ends up as a call or as a plain statement. An indented comment is not seen as a comment at all. Trailing whitespace or an end-of-line ! comment defeats the semicolon test, and an assignment written inside a trailing comment turns the line into a property assignment. Keyword tests also match longer names, so StopMove counts as a halt. Each line should be classified by its statement alone, whatever indentation or trailing comment surrounds it.

GetStatementType runs one long chain of tests against the raw line and returns the first match. Most branches use StartsWith, a few use Contains, and the last uses EndsWith(";"). Nothing is trimmed first, and the header comment says so openly: leading spaces make every StartsWith test fail, and only the Contains and EndsWith tests still work on such a line. Program text is nearly always indented inside procedures and IF or WHILE bodies, so this is the common case, not a rare one.

A concrete input shows the effect. "    MoveL p10, v200, fine, tool0;" fails all the prefix tests. It holds no ":=", but it ends in a semicolon, so today it comes out as ICallStatement instead of ILinearMotionStatement. "   ! approach" comes out as IStatement, because the "!" prefix test never fires and the line has no semicolon. An indented "IF di1 = 1 THEN" is also IStatement, so the structure of the program is lost. The caller builds a Statement straight from the returned type, so every misclassification goes directly into the interpreted program.

The other end of the line has the same weakness. The semicolon fallback fails on "Foo;  " because of the trailing spaces, and on "Foo; ! retry" because of the comment. Worse, the Contains tests look at the whole line, comment included. "SetAO ao1, 5; ! x:=1" reaches the general ":=" branch and becomes ISetPropertyStatement, because text the robot never executes decides the type.

The third problem is inside the prefix tests. "Stop" matches "StopMove;" and "StopMoveReset;", so both become IHaltStatement. "IF" matches any line that begins with an identifier starting with those two letters. "WHILE", "RETURN", "WaitTime" and "TPWrite" have the same exposure in principle. A keyword should only match when the next character cannot continue an identifier.

I want a fix that does not rework the ordered chain. The order carries meaning, and the existing comments spell it out: PERS comes before the base and tool patterns, the base and tool patterns come before the general ":=", "MoveL " comes before the bare "MoveL" path test. So I normalise the line once at the top and reassign the parameter. Every branch then sees the cleaned text, and the branches whose text stays the same keep their meaning. Reassigning Line only changes the local reference. Strings are immutable, so the caller's own line is untouched. That matters because the interpreter probably goes on to read the original text when it parses the statement's arguments.

The normalisation trims both ends. If the trimmed line starts with "!", it returns it as is, so a whole-line comment is still classified as ICommentStatement rather than being cut down to an empty string. Otherwise it scans for the first "!" outside a string literal, cuts the line there and trims the end again. String literals matter: "TPWrite \"Done!\";" must keep its exclamation mark. The scan toggles a flag on every double quote. An escaped quote in the robot language is a doubled quote, so it toggles twice and leaves the string open, which is correct. An unterminated string leaves the flag set, so nothing is cut, which is the safe choice. The base pattern contains a doubled quote inside the brackets, and it survives the scan unchanged because it sits before any comment.

For whole words I add a small helper, StartsWithKeyword. It keeps the existing StartsWith call and then requires either the end of the line or a next character that is neither a letter, a digit nor an underscore. "Stop;" and "Stop\NoRegain;" still match, since ';' and '\' cannot continue a name. "StopMove;" no longer matches. It then falls through: there is no ":=", and it ends with a semicolon, so it becomes ICallStatement, which is what a procedure-style instruction should be. I apply the helper to IF, PERS, ENDIF, WHILE, ENDWHILE, WaitTime, Stop, RETURN, TPWrite and ENDPROC.

I deliberately leave some prefixes alone. "WaitDI di", "SetDO do", "MoveJ ", "MoveL " and "Break;" already carry a space, a signal prefix or a semicolon in the pattern, so they cannot swallow a longer name in the same way. The bare "MoveL" path test exists precisely to catch MoveL followed by something other than a space. A word boundary would change what it is for, so it stays a plain prefix.

ELSE needs a decision. Today "ELSEIF x THEN" starts with "ELSE" and is classified as IElseStatement. Under a word-boundary test it would fall all the way through to IStatement. That is a behaviour change the task does not ask for, and the interpreter probably relies on ELSEIF reaching the else handling. ELSE therefore keeps its plain prefix test, and I add a comment saying why, so nobody "fixes" it later for consistency. The existing ENDIF comment stays true, because ENDIF still does not start with ELSE.

Nulls behave as before. Today a null line throws NullReferenceException on the first StartsWith call. With the change it throws the same exception from Trim inside the normalisation. The comment next to the default therefore has to say it throws when the line is trimmed. Empty and whitespace-only lines give IStatement both before and after, because an empty string matches no prefix, contains no ":=" and does not end with ";". Case sensitivity is unchanged, and the header comment should keep saying so.

Two comments become false and need mending. The header claims the line is not trimmed and that leading spaces break the prefix tests. It will instead describe the trimming, the comment cut and the whole-word keyword tests. The comment on the semicolon fallback says a trailing space sends the line to the default. After the change, trailing whitespace and trailing comments are already gone, and only other text after the semicolon still sends the line to the default, as "Foo; Bar" does.

Before and after with values: "    MoveL p10, v200, fine, tool0;" goes from ICallStatement to ILinearMotionStatement. "StopMove;" goes from IHaltStatement to ICallStatement. "SetAO ao1, 5; ! x:=1" goes from ISetPropertyStatement to ICallStatement. "WaitTime 0.5; ! settle" was IDelayStatement and stays so, because the comment cut leaves "WaitTime 0.5;". An unindented "MoveL p1, v100, z10, tool0;" gives ILinearMotionStatement as it always did.

Tests should pin down the following cases:
- indented motion, IF and comment lines;
- trailing spaces before the semicolon fallback;
- a trailing comment that contains ":=";
- a "!" inside a string literal, including one next to a doubled quote;
- StopMove versus Stop and Stop\NoRegain;
- ELSEIF still mapping to IElseStatement;
- the PERS, base and tool patterns still winning over the general ":=" branch;
- a null line still throwing NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Classifies one line of robot program text as a StatementType by testing prefixes and substrings
  * in a fixed order and returning the first match, or IStatement when nothing matches. The one
- * static method keeps no state, so it can be called on any line in any order. Matching is
- * case-sensitive and the line is not trimmed, so leading spaces make every StartsWith test fail.
- * Only the Contains and EndsWith tests still work on such a line.
+ * static method keeps no state, so it can be called on any line in any order. Before testing, the
+ * line is trimmed and a trailing ! comment outside a string literal is cut off, so indentation,
+ * trailing whitespace and end-of-line comments do not change the result. Keyword tests such as
+ * IF, WHILE or Stop only match a whole word, so StopMove or an identifier like IFlag is not taken
+ * for the keyword. Matching stays case-sensitive.
  */
 using System;
 using VisualComponents.Create3D;
@@ -19,14 +21,16 @@
         /// <returns></returns>
         public static StatementType GetStatementType(string Line)
         {
-            // Default result when no branch matches; a null Line throws on the first StartsWith
-            // call.
+            // Default result when no branch matches; a null Line throws when it is trimmed.
             var type = StatementType.IStatement;
-            if (Line.StartsWith("IF"))
+            // Indented lines and lines with a trailing comment are classified by the statement
+            // alone.
+            Line = NormalizeLine(Line);
+            if (StartsWithKeyword(Line, "IF"))
             {
                 type = StatementType.IIfStatement;
             }
-            else if (Line.StartsWith("PERS"))
+            else if (StartsWithKeyword(Line, "PERS"))
             {
                 // Checked early, so a PERS line that also holds a base or tool pattern is
                 // classified here, not by the later Contains tests.
@@ -34,18 +38,19 @@
             }
             else if (Line.StartsWith("ELSE"))
             {
+                // Kept as a plain prefix test so that ELSEIF lines still count as else statements.
                 type = StatementType.IElseStatement;
             }
-            else if (Line.StartsWith("ENDIF"))
+            else if (StartsWithKeyword(Line, "ENDIF"))
             {
                 // ENDIF does not start with ELSE, so the ELSE test above never takes these lines.
                 type = StatementType.IEndIfStatement;
             }
-            else if (Line.StartsWith("WHILE"))
+            else if (StartsWithKeyword(Line, "WHILE"))
             {
                 type = StatementType.IWhileStatement;
             }
-            else if (Line.StartsWith("ENDWHILE"))
+            else if (StartsWithKeyword(Line, "ENDWHILE"))
             {
                 type = StatementType.IEndWhileStatement;
             }
@@ -70,11 +75,11 @@
                 // Needs the exact text Break; with the semicolon directly after it.
                 type = StatementType.IBreakStatement;
             }
-            else if (Line.StartsWith("WaitTime"))
+            else if (StartsWithKeyword(Line, "WaitTime"))
             {
                 type = StatementType.IDelayStatement;
             }
-            else if (Line.StartsWith("Stop"))
+            else if (StartsWithKeyword(Line, "Stop"))
             {
                 type = StatementType.IHaltStatement;
             }
@@ -84,7 +89,7 @@
                 // the "MoveL " branch above takes all the others.
                 type = StatementType.IPathStatement;
             }
-            else if (Line.StartsWith("RETURN"))
+            else if (StartsWithKeyword(Line, "RETURN"))
             {
                 type = StatementType.IReturnStatement;
             }
@@ -104,11 +109,11 @@
                 // classified as a property assignment.
                 type = StatementType.ISetToolStatement;
             }
-            else if (Line.StartsWith("TPWrite"))
+            else if (StartsWithKeyword(Line, "TPWrite"))
             {
                 type = StatementType.IPrintStatement;
             }
-            else if (Line.StartsWith("ENDPROC"))
+            else if (StartsWithKeyword(Line, "ENDPROC"))
             {
                 type = StatementType.IEndStatement;
             }
@@ -120,12 +125,64 @@
             }
             else if (Line.EndsWith(";"))
             {
-                // Last resort: any other line ending in a semicolon is a call; a trailing space or
-                // text after the semicolon sends it to the default.
+                // Last resort: any other line ending in a semicolon is a call. Trailing whitespace
+                // and a trailing comment are already cut off, but other text after the semicolon
+                // still sends it to the default.
                 type = StatementType.ICallStatement;
             }
 
             return type;
         }
+
+        /// <summary>
+        /// removing the indentation, the trailing whitespace and a trailing ! comment that stands
+        /// outside a string literal, so the prefix and suffix tests see only the statement itself
+        /// </summary>
+        /// <param name="Line"></param>
+        /// <returns></returns>
+        private static string NormalizeLine(string Line)
+        {
+            var text = Line.Trim();
+            if (text.StartsWith("!"))
+            {
+                // A whole-line comment stays as it is so that it is still classified as one.
+                return text;
+            }
+            var inString = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    // A doubled quote inside a string toggles twice and so keeps the string open.
+                    inString = !inString;
+                }
+                else if (text[i] == '!' && !inString)
+                {
+                    return text.Substring(0, i).TrimEnd();
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// true when the line starts with the keyword and the keyword is not just the beginning
+        /// of a longer identifier such as StopMove
+        /// </summary>
+        /// <param name="Line"></param>
+        /// <param name="Keyword"></param>
+        /// <returns></returns>
+        private static bool StartsWithKeyword(string Line, string Keyword)
+        {
+            if (!Line.StartsWith(Keyword))
+            {
+                return false;
+            }
+            if (Line.Length == Keyword.Length)
+            {
+                return true;
+            }
+            var next = Line[Keyword.Length];
+            return !(Char.IsLetterOrDigit(next) || next == '_');
+        }
     }
 }
